SetSampleColumn can only change one column per command. Changing a pair of related settings, such as an axis minimum and maximum, therefore takes two commands and two undo steps, and a failure in the second leaves the first in place. Let one command set several columns of a sample, undone and redone together and applied entirely or not at all. A sample created for a command that then fails must not stay behind, even with one column. Mismatched numbers of names and values should be rejected. The reported parameters should list the sample name, then each name and value. Existing single-column use must keep working.

The command holds exactly one column: m_name, m_value and m_oldValue are single fields, and the only constructor fills the first two. Do and Redo each make one SetSampleColumn call on the context for that column, and Undo makes one unless it removes a created sample. Anything that belongs together but spans two columns has to be two commands, and so two separate steps to undo.

The main form sets MinX, MaxX, MinY and MaxY through this command, one at a time. Those are natural pairs. Undoing half of a range change leaves a range nobody asked for, and the command itself should be able to express the pair as one step.

There is a second weakness, and it matters more once several writes are involved. When no sample has the name, Do calls NewSample and then SetSampleColumn with nothing around them. If the column write throws, the new sample stays in the data set. A command whose Do throws probably never reaches the undo history, so nothing would clean that sample up afterwards. With several columns the same gap would also leave the earlier columns changed, so I want both cases closed by the same mechanism.

I turn the three fields into arrays and add a constructor that takes a string array of names and an object array of values. The existing constructor keeps its signature and forwards one-element arrays, so the call in the main form, which passes a string as the name, still binds to it. The new constructor compares the two lengths and throws an ArgumentException when they differ, because otherwise the mismatch would only surface as an index error halfway through the writes, or as values silently ignored. It also clones both arrays: the command lives on for undo and redo, and a caller reusing its array must not change what Redo writes.

The alternative is a composite that wraps several single-column commands. That would need its own rollback, and the fact that a sample was created would sit in whichever inner command ran first. Here one creation flag and one set of old values already describe the whole step, so extending this class is simpler.

For an existing sample, Do reads every old value before anything is written. An unknown column name therefore fails at the read with the sample untouched, which is where it fails for a single column today. Do then ends by calling Redo, since creating the sample when needed and writing the values is precisely what Redo does. That leaves one write loop instead of three separate write calls, and Redo gets the same protection against a partial result.

The rollback needs to know how far the loop got. A field, m_written, is the loop counter itself, so when a write throws it holds the index of the failing column, which is also the number of columns already written. The catch block calls Undo and rethrows with a bare throw, so the caller receives the same exception as before. Undo either removes the created sample or walks back from m_written - 1 to zero writing old values. After a complete run m_written equals the number of names, so an ordinary Undo restores all of them. I deliberately do not rewrite the column that failed, since a column that refused the new value might refuse any write, and that second exception would hide the first and stop the remaining restores. This assumes a failing SetSampleColumn leaves its own column alone, which is probably so but worth checking in the context.

Take an existing sample with MinX at 0 and MaxX at 10, and a request for MinX 5 and MaxX "abc", assuming the columns are numeric and refuse that text. Today this is two commands: the first sets MinX to 5, the second throws, and MinX stays at 5. With the arrays, the old values are 0 and 10, MinX becomes 5, the write of MaxX throws with m_written at 1, and Undo writes 0 back to MinX. If MaxX is 20 instead, both writes succeed and one Undo returns the sample to 0 and 10.

Now take a single column, MinY with "abc", on a sample name S1 that does not exist. Today S1 is created, the write throws, and S1 remains. Under the new code the creation flag is set, the write throws with m_written at 0, and Undo removes S1 before the exception goes on.

GetParameters returns the sample name, the column name and the value. I extend that by appending further name and value pairs, so one column still gives the same three entries and two give five. Whatever consumes the parameters probably expects three for this command, so that should be checked before multi-column commands are recorded or replayed. A repeated column name is harmless for undo, because both old values are read before either write. Setting the column that holds the sample's name is riskier, since every write looks the sample up by that name; renaming stays unsuitable here, as it probably already is for Undo.

Tests should pin down the two failure examples, including that the original exception type reaches the caller, and a two-column Do, Undo and Redo on both an existing and an absent sample. They should also cover the length mismatch, a caller altering its array after construction, and the exact parameter array for one and for two columns.

@@ -1,7 +1,8 @@
 /*
- * Sets one column of a sample found by name, creating the sample first if none has that name. It
- * records whether it created the sample. Undo then either removes the whole sample or writes the
- * old column value back, and Redo recreates the sample before setting the value when needed.
+ * Sets one or more columns of a sample found by name, creating the sample first if none has that
+ * name. It records whether it created the sample. Undo then either removes the whole sample or
+ * writes the old column values back, and Redo recreates the sample before setting the values when
+ * needed. If a column cannot be set, the changes made so far are taken back.
  */
 using System;
 
@@ -17,18 +18,33 @@
         /// and Redo do.
         /// </summary>
         private bool m_createSample = false;
-        private string m_name = null;
-        private object m_value = null;
-        private object m_oldValue = null;
+        private string[] m_names = null;
+        private object[] m_values = null;
+        private object[] m_oldValues = null;
+        /// <summary>
+        /// Number of columns written by the last Do or Redo. Undo restores only these.
+        /// </summary>
+        private int m_written = 0;
         #endregion
 
         #region Construction, Destruction, Disposal
         public SetSampleColumn(Context context, string sampleName, string name, object value)
+            : this(context, sampleName, new string[] { name }, new object[] { value })
+        {
+        }
+
+        /// <summary>
+        /// Sets several columns as one step. values[i] goes into the column names[i].
+        /// </summary>
+        public SetSampleColumn(Context context, string sampleName, string[] names, object[] values)
             : base(context)
         {
+            if (names.Length != values.Length)
+                throw new ArgumentException("Each column name needs exactly one value.", "values");
+
             m_sampleName = sampleName;
-            m_name = name;
-            m_value = value;
+            m_names = (string[])names.Clone();
+            m_values = (object[])values.Clone();
         }
         #endregion
 
@@ -51,32 +67,33 @@
             {
                 // Example: for a name with no sample, Do creates the sample and sets the column,
                 // and Undo removes the sample instead of restoring a column value. In this case
-                // the old value stays null.
+                // the old values stay null.
                 m_createSample = true;
-                this.Context.NewSample(m_sampleName);
-                this.Context.SetSampleColumn(m_sampleName, m_name, m_value);
             }
 
             else
             {
-                // The old value is only read when the sample already exists.
-                m_oldValue = sample[m_name];
-                this.Context.SetSampleColumn(m_sampleName, m_name, m_value);
+                // The old values are only read when the sample already exists, and all of them
+                // before the first write.
+                m_oldValues = new object[m_names.Length];
+
+                for (int i = 0; i < m_names.Length; i++)
+                    m_oldValues[i] = sample[m_names[i]];
             }
 
-            return null;
+            return Redo();
         }
 
         public override object Undo()
         {
-            // Removing the created sample also removes the value that Do set in it.
+            // Removing the created sample also removes the values that Do set in it.
             if (m_createSample)
                 Context.RemoveSample(m_sampleName);
 
             else
             {
-                this.Context.DataSet.Sample.FindBySampleName(m_sampleName);
-                Context.SetSampleColumn(m_sampleName, m_name, m_oldValue);
+                for (int i = m_written - 1; i >= 0; i--)
+                    Context.SetSampleColumn(m_sampleName, m_names[i], m_oldValues[i]);
             }
 
             return null;
@@ -84,17 +101,39 @@
 
         public override object Redo()
         {
-            // Redo creates the sample again before the write only when Do had to create it.
+            // Do ends here as well. The sample is created only when Do found none.
             if (m_createSample)
                 Context.NewSample(m_sampleName);
 
-            Context.SetSampleColumn(m_sampleName, m_name, m_value);
+            try
+            {
+                for (m_written = 0; m_written < m_names.Length; m_written++)
+                    Context.SetSampleColumn(m_sampleName, m_names[m_written], m_values[m_written]);
+            }
+
+            catch
+            {
+                // Take back the created sample or the columns written before the failing one.
+                Undo();
+                throw;
+            }
+
             return null;
         }
 
         public override object[] GetParameters()
         {
-            return new object[] { m_sampleName, m_name, m_value };
+            // The sample name, then the name and value of each column in turn.
+            object[] parameters = new object[1 + 2 * m_names.Length];
+            parameters[0] = m_sampleName;
+
+            for (int i = 0; i < m_names.Length; i++)
+            {
+                parameters[1 + 2 * i] = m_names[i];
+                parameters[2 + 2 * i] = m_values[i];
+            }
+
+            return parameters;
         }
         #endregion
     }
